When saving a group's restricted sites fails, the edit is not undone. Adds and removes go straight into the group's RestrictedSites list before SaveRecord runs. If the save fails or throws, the list keeps changes that were never stored. Anyone holding that list, the screen included, then shows sites as restricted or unrestricted when they are not. Later checks also trust that list, including the rule that a site sits in either the restricted list or the permanently registered list. A batch should take effect completely or not at all, so the list always matches what was stored.

Today both AddAndSave and RemoveAndSave work directly on group.RestrictedSites and only then call SaveRecord(group, out errorString). The add loop appends every entry the list does not yet contain. The remove loop takes out every entry it does contain. The result of SaveRecord is passed back unchanged. Nothing looks at that result before returning, so a false return, or an exception out of SaveRecord, leaves the list in its edited state.

That matters more here than it would with a private copy. IdList returns group.RestrictedSites itself, and its comment says edits and SaveRecord's in-place sort are meant to show through to whoever holds it. Sharing the live list is fine while every edit is saved. When a save fails, though, the holder sees the edit as though it had worked, even while the caller is told it did not.

Take a group whose RestrictedSites holds [3, 7]. Adding {5, 9} runs the loop, and the list becomes [3, 7, 5, 9]. Suppose SaveRecord returns false with some error text. The method returns false with that text, but the list still holds 5 and 9, possibly sorted to [3, 5, 7, 9] if the sort happens before the failure. Removing {7} from the same [3, 7] group with a failing save leaves [3]. The stored record still has 7 restricted, and the in-memory group says it does not.

The one-list rule at the top of the class is where this causes harm. CheckAddEntries waves through any site already in RestrictedSites without the remaining checks. The permanent-registration side very probably checks RestrictedSites the same way. After a failed add of 5, the group believes 5 is restricted. After a failed remove of 7, it believes 7 is free and could probably be permanently registered, while storage still lists it as restricted. The rule is then broken in saved data, not just on screen.

What I want is for a batch to be all or nothing from the list's point of view. Before touching the list, each method takes a copy of group.RestrictedSites. After the save, if it did not succeed, the list is refilled from that copy. With the examples above, the failed add returns false with the same error text and the list is back to [3, 7]. The failed remove also returns false and leaves [3, 7]. A successful save behaves exactly as now: same return value, same error string, and the list keeps whatever SaveRecord left in it, sort included.

The refill has to keep the same list instance. Assigning a new list to the group, even if the property allowed it, would cut off everyone who got the list from IdList, which is exactly who needs to see the rollback. So the restore clears group.RestrictedSites and calls AddRange with the snapshot. Because the snapshot is taken before any change, it also undoes whatever in-place sort SaveRecord may have done before failing, and the order is the one the caller saw before the batch.

I also considered undoing each change by hand, removing only the entries the add loop really added and putting back the ones the remove loop took out. That means tracking which entries changed and, for removals, their old positions. Since SaveRecord may have sorted the list, those positions may no longer mean anything. A full copy of a list of site numbers is small and can't get out of step with the list, so a snapshot is the simpler and safer choice.

Exceptions need the same treatment as a false return. If SaveRecord throws, perhaps from the connection, the list would otherwise keep the half-applied edit while the exception unwinds past the caller. I put the save in a try with a finally that restores unless the save is known to have succeeded. The exception still goes to the caller unchanged. I do not catch or wrap it, because error handling above this class is not this change's business. C# definite assignment is satisfied here: errorString is assigned by SaveRecord inside the try, and the try statement only completes normally after that assignment.

The save-and-restore step and the restore go into two small private helpers that both methods share, next to a third that takes the snapshot. They must not be overrides, and they use nothing from the base class beyond SaveRecord, which the file already calls the same way. Keeping them private means no other file can start depending on them, and the protected signatures of AddAndSave and RemoveAndSave stay as they are.

Some behaviour deliberately stays. RemoveAndSave still saves even when nothing was removed, as its doc comment says. AddAndSave still skips entries already present, so a batch containing the same site twice adds it once. When a no-op batch fails to save, the restore puts back an identical list, which is harmless. CheckAddEntries is untouched. Its checks run before the add and never change the list, so they need no rollback.

A few comments have to follow the change. The file header says the class works directly on RestrictedSites and saves once per batch. It now also needs to say that a failed or throwing save puts the list back, in the same instance. The IdList comment promises that edits show through to holders, which is now true only for saved batches, so it gets a sentence about that. The two method summaries each gain a line saying what happens when the save fails.

Tests should pin down a few cases. A failing add of {5, 9} to [3, 7] returns false, keeps SaveRecord's error text, and leaves exactly [3, 7]. A failing remove of {7} leaves [3, 7]. A save that throws leaves the list as before and still lets the exception reach the caller. The list obtained from IdList before the batch is the same object afterwards and shows the restored contents. A successful add of {5, 9} gives the same list as today, including any sort SaveRecord applies.

One thing remains to check. The base class probably notes changes through its change tracker inside SaveRecord, and presumably only when the save succeeds. If it records the change before saving, a failed save would leave a tracker entry for an edit that no longer exists in memory. I am leaving the tracker alone because it is outside this class's job, but that ordering is worth confirming.

@@ -1,6 +1,8 @@
 /*
  * Edits the sites that one group is restricted from. It works directly on the group's
- * RestrictedSites list and saves the whole group once per batch through SaveRecord. A site being
+ * RestrictedSites list and saves the whole group once per batch through SaveRecord. A batch is
+ * applied as a whole: when SaveRecord refuses the group or throws, the list is refilled, in the
+ * same list instance, with exactly what it held before the batch. A site being
  * added must pass the base range check, must not already be permanently registered for the group,
  * and must exist in the site list. Removing is never refused.
  */
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Returns the group's own list, so edits and SaveRecord's in-place sort are visible to
-        /// whoever holds it.
+        /// whoever holds it. A batch whose save fails leaves the list as it was before the batch.
         /// </summary>
         public override List<int> IdList()
         {
@@ -52,9 +54,12 @@
 
         /// <summary>
         /// Only sites not yet listed are added, keeping each site once even when it is added again.
+        /// If the save fails or throws, the sites added by this batch are taken out again.
         /// </summary>
         protected override bool AddAndSave(ICollection<int> entries, out string errorString)
         {
+            List<int> snapshot = TakeSnapshot();
+
             foreach (int entry in entries)
             {
                 if (!group.RestrictedSites.Contains(entry))
@@ -63,14 +68,17 @@
                 }
             }
 
-            return SaveRecord(group, out errorString);
+            return SaveOrRestore(snapshot, out errorString);
         }
 
         /// <summary>
         /// Sites not in the list are ignored, and the group is saved even when nothing was removed.
+        /// If the save fails or throws, the sites removed by this batch are put back.
         /// </summary>
         protected override bool RemoveAndSave(ICollection<int> entries, out string errorString)
         {
+            List<int> snapshot = TakeSnapshot();
+
             foreach (int entry in entries)
             {
                 if (group.RestrictedSites.Contains(entry))
@@ -79,7 +87,51 @@
                 }
             }
 
-            return SaveRecord(group, out errorString);
+            return SaveOrRestore(snapshot, out errorString);
+        }
+
+        /// <summary>
+        /// Copies the restricted list as it stands before a batch touches it.
+        /// </summary>
+        List<int> TakeSnapshot()
+        {
+            return new List<int>(group.RestrictedSites);
+        }
+
+        /// <summary>
+        /// Saves the group once. When the save reports failure or throws, the restricted list is
+        /// refilled from the snapshot, so holders of the list see the state before the batch.
+        /// An exception from the save still reaches the caller.
+        /// </summary>
+        bool SaveOrRestore(List<int> snapshot, out string errorString)
+        {
+            bool saved = false;
+
+            try
+            {
+                saved = SaveRecord(group, out errorString);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    RestoreFromSnapshot(snapshot);
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts the snapshot back into the group's own list instance rather than replacing the
+        /// list, because IdList hands that instance out and its holders must see the restore.
+        /// This also undoes any sort SaveRecord applied before failing.
+        /// </summary>
+        void RestoreFromSnapshot(List<int> snapshot)
+        {
+            List<int> sites = group.RestrictedSites;
+            sites.Clear();
+            sites.AddRange(snapshot);
         }
 
         protected override bool CheckAddEntries(ICollection<int> entries, out string errorString)
